While the watcher runs, a shape added to the current slide is noticed, but a shape removed from it is not. Nothing is raised, the cached shape IDs keep the old entry, and no duration update follows, so listeners go on working from a slide that no longer exists.

Please let subscribers learn which shape IDs have gone from the current slide, once per removal, and have the cache and reported duration refreshed as they are for an added shape. A removed shape that comes back should then count as added. Existing added-shape events must keep working as they do now.

The shape check in the poll is one-directional. CheckShapes loops over slide.Shapes and asks whether the cached ShapeIDs contain each shape's Id. A shape that has left the slide never comes up in that loop, so its cached ID is never compared with anything. The comment inside the loop says as much: a shape removed from the slide does not trigger anything there.

The consequence goes further than a missing notification. The branch in the polling loop that rebuilds the cache and raises DurationChangedEvent runs only when CheckShapes returns something other than null. After a pure removal it returns null, so there is no rebuild and no duration report on that poll. If the removed shape is a video or audio clip, the slide's length has probably changed, and anyone showing the total keeps the old figure. The course builder computes a length in minutes from DurationMs, so a stale cache is probably not harmless there either.

A concrete case: the cache holds [4,7] for the current slide and the user deletes shape 7. The present loop sees only 4, finds it in ShapeIDs, leaves builCache false and returns null. Every later poll does the same. With the new check, the slide's IDs are [4], nothing is new, and 7 is the one cached ID missing from the slide. The deletion event fires with [7], CheckShapes returns the cache item, and the existing rebuild branch runs.

There is a second effect of the stale entry. If 7 is deleted and a shape with ID 7 later appears, through undo or because the ID is handed out again, the present code finds 7 in the cached list and reports nothing. Once a poll has seen the removal and rebuilt the cache to [4], the returning 7 is unknown and goes through the added path. That is a visible difference for subscribers to the added events, and I think it is the right one, but the comment by the rebuild should say so.

A mixed change matters too, because an interval between polls can hold more than one user action. Take cached [4,7] against a slide with [4,9]. Today 9 is reported as added, the cache is rebuilt, and the disappearance of 7 is swallowed by that rebuild. So I cannot treat removal as a separate branch tried only when no addition is found; the evidence would be gone by the next poll. Both directions have to be compared against the same cached list before the rebuild, and in this example the new code reports 9 as added and then [7] as deleted.

That settles where the work belongs: inside CheckShapes, ahead of its return value, and not in a further else-if in the loop. The caller already treats any non-null result as a reason to set the fresh context, rebuild and report the duration, which is exactly what a removal needs. The loop's logic can stay as it is and only its comments change.

For the comparison I collect the slide's shape IDs once into a list and use it for both directions. The present code stops at the first unknown shape, whereas the new loop always reads every ID. An unchanged slide already costs a full walk, so that is no worse than the ordinary poll. Taking the IDs before any event fires also means that a handler which alters the slide during an added event does not change which IDs this pass considers gone. The _cancel check inside the loop stays, so a stop request is still honoured between shapes.

The added path keeps its shape. ManageShapeAddedEvents scans the slide itself and sorts shapes into general, audio and video, so it is still called once, and only when at least one ID is unknown. I fire the added events before the deletion event. In the other order, a throwing deletion handler would prevent an added event that subscribers receive today.

What can the new event carry? The added events pass live Shape objects, but a removed shape has no live object left to pass, and the only record this check has of it is an integer in ShapeIDs. So the handler gets the slide and the list of IDs. Reusing ShapeAddedEventHandler would mean handing out references to deleted objects, so a separate delegate with an IList of int is the honest signature.

I considered separate audio and video deletion events to mirror the added ones. Classification goes through ShapeData.GetShapeType, which takes a shape, and by then the shape is gone. Supporting it would mean remembering a type for every shape in advance, which is a larger change to what is cached. One event with IDs answers the need, and the duration report that follows covers the listener who mainly cares about media length.

The event goes on the class and not on ISlideEvents. That interface declares the existing events, and adding a member to it would oblige any other implementer to follow. The creator class exposes the SlideEvents instance itself as Sevents, so subscribers can reach the new event that way. Its existing handler is attached to the three added events and compiles unchanged; it gains no call for deletions, only for shapes that return after a noticed removal.

Reporting a removal once depends on the rebuild replacing the cached IDs with those now on the slide. The same assumption already keeps added shapes from being reported on every poll. It has a slightly different edge here: if ShapeIDs ever held IDs that slide.Shapes does not enumerate, such as members of a group, those would look permanently removed and the event would repeat. ShapeIDs is probably filled from the same collection, but that still has to be checked in SlideItem.

Other edges behave sensibly. A null slide still returns null before anything is compared. A slide whose ID is not cached still makes First throw, and the existing comment describes how the next poll tries again. Deleting every shape gives an empty ID list, so all cached IDs are reported together in cache order. Grouping shapes probably takes the members out of the top-level collection, in which case they show up as deleted while the group shows up as added.

A test should pin the four combinations with a cached [4,7]: a slide with [4,7] raises nothing and returns null; [4] raises one deletion with [7]; [4,9] raises one added event for 9 followed by one deletion with [7]; and [4,7,9] raises only the added event. A further poll after each change should raise nothing more, the duration report should follow a pure removal, and bringing 7 back after a noticed removal should raise an added event. Since the slide comes from PowerPoint, such tests probably need a live presentation or stand-ins for its interfaces.

@@ -1,8 +1,8 @@
 /*
  * Keeps a SlideList cache in step with the active PowerPoint presentation by polling it from a
- * dedicated STA thread. It raises events when slides are added, deleted or reordered and when new
- * shapes appear on the current slide, and it reports the total duration after each rebuild. Start
- * launches PresWatch on a new thread; its first pass applies the pending change named by
+ * dedicated STA thread. It raises events when slides are added, deleted or reordered and when
+ * shapes appear on or vanish from the current slide, and it reports the total duration after each
+ * rebuild. Start runs PresWatch on a new thread; its first pass applies the pending change named by
  * _buildCacheContext to the cache, then it polls every 400 ms. On an added, deleted or moved slide
  * the loop fires the event and returns, ending the thread, and the Fire methods set the context
  * (fresh for a move) so the next Start applies that change. _addedSlides, _deletedSlides and
@@ -150,9 +150,9 @@
                             #region change in number of slides. Or change around. Or shape changes.
 
                             // Checks run in this order: fewer slides, more slides, same count in a
-                            // different order, then new shapes on the current slide. Each test
-                            // rechecks the active presentation, since it can change during the
-                            // poll.
+                            // different order, then added or removed shapes on the current slide.
+                            // Each test rechecks the active presentation, since it can change
+                            // during the poll.
                             if (currentPres.Slides.Count < _slideCache.Count && _cancel == false &&
                                 currentPres == _pp.ActivePresentation)
                             {
@@ -183,8 +183,10 @@
                                      CheckShapes(_slideCache, currentSlide) != null)
                             {
                                 // A shape change keeps the thread running: the cache is rebuilt in
-                                // place so the new shape IDs are known on the next poll and the
-                                // shape events are not raised again.
+                                // place so the next poll compares against the shapes now on the
+                                // slide and neither an added nor a removed shape is reported
+                                // again. The ID of a removed shape leaves the cache here, so the
+                                // same shape coming back, by undo for example, counts as added.
                                 _buildCacheContext = BuildCacheContext.fresh;
                                 _slideCache.BuildSlideCache(currentPres);
                                 DurationChangedEvent?.Invoke(this, new DurationChangedEventArgs
@@ -230,41 +232,46 @@
         }
         
         /// <summary>
-        /// Returns the cache item of the given slide when it holds a shape the cache does not know,
-        /// otherwise null. Shape events fire once for all new shapes on the slide.
+        /// Returns the cache item of the given slide when its shapes differ from the cached shape
+        /// IDs, otherwise null. The added events fire once for all new shapes on the slide, then
+        /// ShapeDeletedEvent fires once for all removed ones: cached [4,7] against slide [4,9]
+        /// reports 9 as added and 7 as deleted.
         /// </summary>
         private SlideList CheckShapes(SlideList slideList, Slide slide)
         {
-            var rSlideList = new SlideList();
-
             if (slide == null) return null;
 
-            var builCache = false;
             // First throws when the slide's ID is not cached; the exception reaches the loop's
             // catch in PresWatch and the next poll tries again.
             SlideItem slChk = slideList.First(sI => sI.SlideId == slide.SlideID);
 
             if (_cancel) return null;
 
+            // The IDs are read once, before any event fires, so a handler that changes the slide
+            // does not alter which shapes this pass considers removed.
+            var slideShapeIds = new List<int>();
+
             foreach (Shape shape in slide.Shapes)
             {
                 if (_cancel) return null;
 
-                // Only shapes now on the slide are looked up, so a shape removed from the slide
-                // does not trigger anything here.
-                if (!slChk.ShapeIDs.Contains(shape.Id))
-                {
-                    builCache = true;
-                    ManageShapeAddedEvents(slide, slChk.ShapeIDs);
-                    rSlideList.Add(slChk);
-                    // One unknown shape is enough: ManageShapeAddedEvents scans the whole slide
-                    // itself, so breaking here fires the events once rather than once per new
-                    // shape.
-                    break;
-                }
-            }
-
-            return builCache ? rSlideList : null;
+                slideShapeIds.Add(shape.Id);
+            }
+
+            // One unknown shape is enough: ManageShapeAddedEvents scans the whole slide itself, so
+            // a single call fires the events once rather than once per new shape.
+            var shapesAdded = slideShapeIds.Any(id => !slChk.ShapeIDs.Contains(id));
+            if (shapesAdded) ManageShapeAddedEvents(slide, slChk.ShapeIDs);
+
+            // Checked even when shapes were added, because the rebuild that follows drops the
+            // removed IDs and the next poll could no longer tell that they were there.
+            var shapesDeleted = ManageShapeDeletedEvent(slide, slChk.ShapeIDs, slideShapeIds);
+
+            if (!shapesAdded && !shapesDeleted) return null;
+
+            var rSlideList = new SlideList();
+            rSlideList.Add(slChk);
+            return rSlideList;
         }
 
         /// <summary>
@@ -402,6 +409,22 @@
             if (addedVideo.Count > 0) FireVideoAddedEvent(slide, addedVideo);
         }
 
+        /// <summary>
+        /// Collects the cached shapeIDs that are absent from slideShapeIds, keeping cache order,
+        /// and fires one event for all of them. Returns true when there was at least one. There is
+        /// no split into audio and video as for added shapes, since the type of a shape cannot be
+        /// read once it is gone.
+        /// </summary>
+        private bool ManageShapeDeletedEvent(Slide slide, List<int> shapeIDs, List<int> slideShapeIds)
+        {
+            var deletedShapeIds = shapeIDs.Where(id => !slideShapeIds.Contains(id)).ToList();
+
+            if (deletedShapeIds.Count == 0) return false;
+
+            FireShapeDeletedEvent(slide, deletedShapeIds);
+            return true;
+        }
+
         #endregion
 
         #region Events
@@ -420,6 +443,12 @@
         public event ShapeAddedEventHandler VideoAddedEvent;
 
         public event ShapeAddedEventHandler AudioAddedEvent;
+
+        /// <summary>
+        /// Raised on the watch thread when shapes of any type have gone from the current slide,
+        /// before the cache is rebuilt and DurationChangedEvent follows.
+        /// </summary>
+        public event ShapeDeletedEventHandler ShapeDeletedEvent;
 
         /// <summary>
         /// Raised after every cache rebuild with the DurationMs value at that time, whether or not
@@ -489,6 +518,12 @@
 
         public delegate void ShapeAddedEventHandler(Slide slide, IList<Shape> shapes);
 
+        /// <summary>
+        /// shapeIds holds the IDs the removed shapes had on the slide; the shapes themselves no
+        /// longer exist and cannot be passed.
+        /// </summary>
+        public delegate void ShapeDeletedEventHandler(Slide slide, IList<int> shapeIds);
+
         public delegate void DurationChangedEventHandler(object sender, DurationChangedEventArgs e);
         
         private void FireShapeAddedEvent(Slide slide, IList<Shape> shapeList)
@@ -512,6 +547,11 @@
         {
             _buildCacheContext = BuildCacheContext.add;
             SlideAddedEvent?.Invoke(pres, addedSlides, slideCache);
+        }
+
+        private void FireShapeDeletedEvent(Slide slide, IList<int> shapeIds)
+        {
+            ShapeDeletedEvent?.Invoke(slide, shapeIds);
         }
 
         private void FireVideoAddedEvent(Slide slide, IList<Shape> shapeList)
